A mistyped password in step two of adding a profile is a dead end today. The popup has already closed by the time the wrong-password alert appears. The stored credential has also been overwritten with the empty result of the failed decryption. The user has to start the whole add flow again.

After a wrong password, the step-two popup should stay open with the field cleared and a visible message. The user can then type the password again and continue. Every other outcome (success, service error, exception) should behave as it does now.

Today `Submit_Clicked` first copies the entry text into `TempClass.ProfilePass`. It then closes this popup with `PopPopupAsync` and only afterwards pushes the loading popup. Whatever `CheckProfileInfo` returns, this popup is already gone. For code 3, the wrong-password case, the user gets an alert and nothing else. There is no field left to type into.

The second half of the problem is in `CheckProfileInfo`. It assigns the result of `Process.Decrypt(TempClass.Credential, TempClass.ProfilePass)` straight back into `TempClass.Credential` and only then tests it against the empty string. When the password is wrong, the encrypted credential is replaced by "". Even if the popup stayed open, a second attempt would decrypt an empty string and fail again, whatever the user typed. A retry therefore needs two fixes: the popup must survive, and the encrypted input must survive.

For the credential I decrypt into a local string first and compare that local to "", exactly as the current check does. Only when it is non-empty do I store it in `TempClass.Credential`, before the call to `App.ProfileSoapService.GetProfile`. The service call and the later steps still see the decrypted value, just as now. Code 2 (service error) and code 1 (success) leave `TempClass.Credential` in the same state as before. Only the wrong-password path changes, and there the credential now keeps its encrypted value. If `Decrypt` throws, the assignment never happened before either, so that path is untouched.

For the popup I reorder the navigation. The loading popup is pushed on top of this one instead of replacing it. The first `PopPopupAsync` after `CheckProfileInfo` therefore removes the loading popup, and this popup is on top again. At that point:
- Code 3 returns early into an in-place wrong-password state.
- Every other code pops this popup with a second `PopPopupAsync` and then runs the same switch as before, with the code 1 branch pushing `AddPopupThree` and code 2 showing `TempClass.ConvertErrorCode(sonuc.ErrorString)`.
- The exception path also needs a second pop, so that it still ends with both the loading popup and this popup closed before the download-error alert.

An unknown code still shows nothing, as before, but now this popup is closed first. That matches the old comment's promise that every outcome ends with this popup gone.

I considered keeping the old navigation order and simply pushing a fresh `AddPopupTwo` after the wrong-password alert. That would work once the credential is preserved, and the constructor is already parameterless. But it flashes a popup closed and open again, stacks an alert between them, and loses the step-two layout state. Keeping the existing instance and showing the error inline is less navigation and reads as the same step. It also leaves the constructor signature alone, so both existing `new AddPopupTwo()` call sites compile and behave as before.

The inline message is a new private label placed in the stack layout right under the grid. It is hidden by default and uses the same orange as the step label and border. Its text is `AppResources.DownPassTrueError`, the string the alert shows today, so no new resource is needed. Showing it replaces the alert for code 3. It is a private field rather than a public property, because nothing outside needs it. The existing public `downPass` and `submit` properties keep their names.

On wrong password a small helper clears `downPass.Text`, makes the label visible and calls `downPass.Focus()` so the keyboard comes back. The label should disappear once the user starts typing again. Otherwise it lingers next to a fresh attempt.

I hook `downPass.TextChanged` in `OnAppearing` with the same remove-then-add pattern already used for `submit.Clicked`, so repeated appearances keep one subscription. The handler hides the label only when the new text is non-empty. Clearing the field in the helper itself raises `TextChanged` with an empty value, and without that check the label would hide itself the instant it is shown.

There is a subtlety with `OnAppearing` when the loading popup is removed. If the popup library calls it again on the page underneath, it refocuses the entry and re-runs the remove/add pairs, which is harmless. If it does not, the helper's own `Focus()` call covers the keyboard. Either way the behaviour is the same.

The empty-entry branch is unchanged. It still shows `DownPassEmptyError` as an alert and leaves the popup open, which was already its documented behaviour. It does not touch the new label. If the label is visible from a previous wrong attempt and the user submits an empty field, the alert appears and the label stays until they type. That seems right, since the last real attempt was wrong.

The submit button cannot be tapped twice during the check, because the loading popup now sits over this popup rather than over an empty stack. Double submission is no more likely than before.

A worked example, with the encrypted credential E and a user who first types "abcd" (wrong) and then the correct password P:
- Today, "abcd" makes `Decrypt(E, "abcd")` return "". `TempClass.Credential` becomes "", the popup is already closed, and the alert appears. Reopening step two and typing P would compute `Decrypt("", P)`, which cannot yield the profile.
- With the change, the same first attempt leaves `TempClass.Credential` as E. The popup stays open with an empty field and the orange message under the grid.
- Typing P hides the message. Submitting computes `Decrypt(E, P)`, stores the decrypted value, calls `GetProfile`, and on an empty service error code closes this popup and opens step three with `TempClass.PassReq` as before.

A second example is a correct password where the service answers with an error code. Both today and after the change, `TempClass.Credential` holds the decrypted value and `ErrorCode` 2 is returned. The user ends with no popups and the converted error alert. The only difference is the internal order of the two pops. The loading popup used to be the only one left to pop; now it is popped first, then this popup.

For testing, I would pin down three things. A wrong password must leave `TempClass.Credential` byte-for-byte equal to its encrypted input and return code 3. A correct password after a wrong one must return code 1 with the decrypted credential. The navigation stack must hold only `AddPopupThree` after code 1, be empty after code 2 and the exception path, but hold exactly this popup after code 3. The text-changed handler should also be checked: clearing the field keeps the message visible, and typing a character hides it.

The comments in `Submit_Clicked` about pop order and about code 3, and the one in `CheckProfileInfo` about replacing the credential, would become false. I rewrite them to describe the new order and the preserved credential.

@@ -28,6 +28,12 @@
         public CustomEntry downPass { get; set; }
         public Button submit { get; set; }
 
+        /// <summary>
+        /// Shown under the grid after a wrong password so the user can try again in this popup;
+        /// hidden again as soon as something is typed.
+        /// </summary>
+        private Label wrongPassLabel;
+
         public AddPopupTwo()
         {
             Frame frame = new Frame
@@ -99,6 +105,17 @@
                 IsPassword = true,
             };
 
+            wrongPassLabel = new Label
+            {
+                Text = AppResources.DownPassTrueError,
+                TextColor = Color.FromHex("#ff5300"),
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+
             submit = new Button
             {
                 BackgroundColor = Color.Gray,
@@ -124,6 +141,7 @@
             stackLayout.Children.Add(boxView);
             stackLayout.Children.Add(downPassLabel);
             stackLayout.Children.Add(grid);
+            stackLayout.Children.Add(wrongPassLabel);
             frame.Content = stackLayout;
             Content = frame;
         }
@@ -138,6 +156,8 @@
             downPass.Focus();
             submit.Clicked -= Submit_Clicked;
             submit.Clicked += Submit_Clicked;
+            downPass.TextChanged -= DownPass_TextChanged;
+            downPass.TextChanged += DownPass_TextChanged;
         }
 
         private async void Submit_Clicked(object sender, EventArgs e)
@@ -155,29 +175,36 @@
                 // Stored before CheckProfileInfo runs, which reads it from TempClass as the
                 // decryption key.
                 TempClass.ProfilePass = downPass.Text;
-                // This popup is closed before the loading popup is pushed, so the later pops in
-                // this method remove the loading popup, and every outcome below ends with this
-                // popup gone.
-                await Navigation.PopPopupAsync();
+                // The loading popup is pushed on top of this popup, so the first pop below removes
+                // the loading popup. This popup is then closed for every outcome except a wrong
+                // password, which keeps it open for another try.
                 await Navigation.PushPopupAsync(loading);
                 ErrorModels sonuc;
                 // Any exception from the decryption or the service call closes the loading popup
-                // and shows a download error instead of reaching the switch.
+                // and this popup, and shows a download error instead of reaching the switch.
                 try
                 {
                     sonuc = await CheckProfileInfo();
                 }
                 catch (Exception)
                 {
+                    await Navigation.PopPopupAsync();
                     await Navigation.PopPopupAsync();
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ErrorProfileDownload, AppResources.OK);
                     return;
                 }
                 await Navigation.PopPopupAsync();
+                // Code 3 means the password did not decrypt the credential; the entry is cleared
+                // and the message is shown here instead of closing the popup.
+                if (sonuc.ErrorCode == 3)
+                {
+                    ShowWrongPassword();
+                    return;
+                }
+                await Navigation.PopPopupAsync();
                 // Code 1 opens step three with the password-required flag stored by
                 // CheckProfileInfo. Code 2 shows the service error converted by
-                // TempClass.ConvertErrorCode. Code 3 means the password did not decrypt the
-                // credential. Any other code shows nothing.
+                // TempClass.ConvertErrorCode. Any other code shows nothing.
                 switch (sonuc.ErrorCode)
                 {
                     case 1:
@@ -186,10 +213,30 @@
                     case 2:
                         await Application.Current.MainPage.DisplayAlert(AppResources.Alert, TempClass.ConvertErrorCode(sonuc.ErrorString), AppResources.OK);
                         break;
-                    case 3:
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.DownPassTrueError, AppResources.OK);
-                        break;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry, shows the wrong-password message and gives focus back to the entry
+        /// so the user can type the password again without leaving this step.
+        /// </summary>
+        private void ShowWrongPassword()
+        {
+            downPass.Text = string.Empty;
+            wrongPassLabel.IsVisible = true;
+            downPass.Focus();
+        }
+
+        /// <summary>
+        /// Hides the wrong-password message once the user types. Clearing the entry also raises
+        /// this event with empty text, which must not hide the message just shown.
+        /// </summary>
+        private void DownPass_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                wrongPassLabel.IsVisible = false;
             }
         }
 
@@ -200,14 +247,17 @@
         public async Task<ErrorModels> CheckProfileInfo()
         {
             ErrorModels errorModels = new ErrorModels();
-            // The decrypted text replaces TempClass.Credential itself, so the service call and
-            // later steps use the decrypted value. An empty result is taken as a wrong password.
-            TempClass.Credential = Process.Decrypt(TempClass.Credential, TempClass.ProfilePass);
-            if (TempClass.Credential == "")
+            // An empty result is taken as a wrong password. The decrypted text replaces
+            // TempClass.Credential only when it is not empty, so a wrong password leaves the
+            // stored credential as it was and another try can decrypt it again; the service
+            // call and later steps use the decrypted value.
+            string decrypted = Process.Decrypt(TempClass.Credential, TempClass.ProfilePass);
+            if (decrypted == "")
             {
                 errorModels.ErrorCode = 3;
                 return errorModels;
             }
+            TempClass.Credential = decrypted;
             IProfile profileInfo = await App.ProfileSoapService.GetProfile(TempClass.Credential);
             // An empty service error code means success. PassReq becomes true only for the exact
             // string "1", so "0" or "" both give false.
